A device test can only meet the app on its first launch. Starting a second session brings a new server and an empty data folder, so nothing can check what the app remembers when a user closes it and comes back. Tests need to close the app and open it again within one session, against the same running server and with the phone's data kept or, on request, wiped. They should also be able to change the server's state while the app is closed. A crash before or during the reopening must fail the test. Existing tests keep working as they are.

The session ties the life of the app to the life of the whole setup. Boot runs the caller's preparation on the store, makes up a data folder name, creates the folder, points the two environment variables at the server and the folder, and starts the device, all in one run. There is no later point at which only the app part happens again.

That leaves a gap in what the tests can say. Much of what a phone app does only shows on its second launch: a remembered sign-in, a saved setting, a downloaded file. The start job tests already deal with a Remember Me switch and with a changed token secret on the server, so coming back to the app with stored data is a situation this program cares about.

A test could try to get there by starting a second session, but that does not work. Each start builds its folder name from "favorite-test-device-" and twelve characters of a new Guid. If the first session gets a name ending in 3f9a0c51d2e7, the second gets some other ending and an empty folder. Whatever the app wrote the first time stays in a place the second app never looks at, and the second session starts a server of its own as well.

So I want an operation on the running session that closes the device, leaves server and folder alone, and starts a new device on them. With the same example, the folder ending in 3f9a0c51d2e7 is still the one in FAVORITE_DEVICE_DATA after the restart, and a file kept.txt put there beforehand can be read afterwards with its content unchanged. I call it Restart and let it return the first screen, in keeping with the way the commands return theirs.

The alternative is to let Start accept an existing folder and server. I decide against it because two sessions would then own the same things, and the cleanup at the end of Dispose deletes the folder and stops the server for whichever session finishes first. One session that owns everything and swaps only the device keeps that ownership simple.

To avoid writing the start twice, I split Boot after the folder is created. What follows becomes OpenApp, which sets the environment variables, starts the device and checks for crashes. It takes the occasion as a word for the message. Boot passes "start", so a crash there still reads "The app crashed on start:" followed by the screen, while a restart reads "The app crashed on restart:". Having the environment variables set on each opening also means that a reopened app is pointed at its own session's server and folder, whatever was set in between.

Wiping the data is an option on the same operation, because the contrast is what makes the tests useful: one case shows that something survives on the phone, the other that it comes back from the server alone. It deletes the folder and creates it again under the same path, so DataDirectory stays valid for a test that has already built paths from it. The final cleanup swallows an IOException, which is fine for a leftover temporary folder. Here I let it through, since a wipe that silently fails would let a test pass for the wrong reason.

The other option is an action that receives the store while the app is closed, of the same shape as the preparation that Boot already invokes. It lets a test arrange that something changed on the server while the user was away, without the running app noticing halfway. During that action there is no device, so Device is null and Screen cannot be read. The comment on Restart says so, since that is the one trap for a caller.

Crashes need some care. The count lives on the device, and a new device brings its own count, so a crash recorded on the old one would vanish with it. A test that ends by asserting that phone.Device.Crashes is empty, as the calendar tests do, would then pass although the app had crashed earlier. Restart therefore looks at the old device first and fails with its screen if anything is recorded there.

The order of closing matters too. I set Device to null before disposing the old one, so that if the disposal or the caller's action throws, the session is not left holding a device that is already closed. The session's own Dispose then has to cope with a null Device, which it probably does already because a failed boot can leave it that way; that is worth checking. I also have to check that closing the device does not itself remove the data folder, and that the app's static state does not outlive it. The latter is probably fine, since the device tests start one device after another in the same process.

Existing callers are not affected. Start, LogIn, Run, Device and DataDirectory keep their names and types, and a session that never restarts goes through the same steps in the same order. The only new thing to know is that a test which stores phone.Device in a variable holds the closed device after a restart, so I note on the property that it is replaced.

Since other tests will lean on this, I want it pinned down by tests of its own, in the same collection so that they run one at a time with the rest. One checks that a plain restart yields a different device, the same server address and folder, and the marker file intact. A second checks that wiping removes the marker but keeps the path. A third checks that the action gets the session's store while no device is there, and that one is there afterwards. As nobody signs in during the first two, the reopened app should probably show [LoginPage], the page the login tests look for, and that proves the app really came up again.

@@ -20,14 +20,17 @@
     /// The app on the phone stand-in (stubs/AndroidDevice), as a user meets it: the replacement
     /// server on a free loopback port (FAVORITE_SERVER), a fresh data folder (FAVORITE_DEVICE_DATA),
     /// the app started from its launcher activity, driven by the device's commands; each command
-    /// returns the screen as text. A command the device cannot carry out fails the test.
+    /// returns the screen as text. A command the device cannot carry out fails the test. Restart
+    /// closes the app and opens it again on the same server and data folder.
     /// </summary>
     public sealed class DeviceSession : IDisposable
     {
         public const string Collection = "Device";
 
         public ServerHandle Server { get; private set; }
+        /// <summary>The phone the app runs on now; Restart replaces it.</summary>
         public Device Device { get; private set; }
+        /// <summary>The phone's data folder, at the same path for the whole session.</summary>
         public string DataDirectory { get; private set; }
 
         /// <summary>The seeded user's sign-in.</summary>
@@ -68,6 +71,13 @@
 
             DataDirectory = Path.Combine(Path.GetTempPath(), "favorite-test-device-" + Guid.NewGuid().ToString("N").Substring(0, 12));
             Directory.CreateDirectory(DataDirectory);
+            OpenApp("start");
+        }
+
+        /// <summary>Starts the phone with the app on the session's server and data folder; the
+        /// occasion names the step if the app crashes.</summary>
+        void OpenApp(string occasion)
+        {
             Environment.SetEnvironmentVariable("FAVORITE_SERVER", Server.BaseUrl);
             Environment.SetEnvironmentVariable("FAVORITE_DEVICE_DATA", DataDirectory);
             Device = Device.Start(new DeviceOptions
@@ -77,7 +87,7 @@
                 ThrowOnCommandError = true,
             });
             if (Device.Crashes.Count > 0)
-                throw new Xunit.Sdk.XunitException("The app crashed on start:\n" + Device.Screen);
+                throw new Xunit.Sdk.XunitException("The app crashed on " + occasion + ":\n" + Device.Screen);
         }
 
         /// <summary>Runs one device command ("tap Login", "type Password secret"...) and returns the
@@ -100,6 +110,28 @@
             return screen;
         }
 
+        /// <summary>Closes the app and opens it again, as a user who comes back later; returns the
+        /// first screen. The server keeps running. The data folder is kept, or emptied with wipeData.
+        /// whileClosed may change the server's state; there is no Device or Screen during it. A crash
+        /// before or on the restart fails the test.</summary>
+        public string Restart(Action<Store> whileClosed = null, bool wipeData = false)
+        {
+            if (Device.Crashes.Count > 0)
+                throw new Xunit.Sdk.XunitException("The app crashed before the restart:\n" + Device.Screen);
+            var closing = Device;
+            Device = null;
+            closing.Dispose();
+
+            if (wipeData)
+            {
+                Directory.Delete(DataDirectory, true);
+                Directory.CreateDirectory(DataDirectory);
+            }
+            whileClosed?.Invoke(Server.Store);
+            OpenApp("restart");
+            return Screen;
+        }
+
         /// <summary>Signs in on the login page as a user does (the seeded user by default); returns
         /// the screen after the tap.</summary>
         public string LogIn(string userName = null, string password = null) =>
@@ -121,4 +153,57 @@
             }
         }
     }
+
+    /// <summary>Closing the app and opening it again within one session.</summary>
+    [Collection(DeviceSession.Collection)]
+    public sealed class DeviceRestartTests
+    {
+        [Fact]
+        public void RestartKeepsServerAndData()
+        {
+            using var phone = DeviceSession.Start();
+            var first = phone.Device;
+            var server = phone.Server.BaseUrl;
+            var folder = phone.DataDirectory;
+            File.WriteAllText(Path.Combine(folder, "kept.txt"), "kept");
+
+            var screen = phone.Restart();
+
+            Assert.NotSame(first, phone.Device);
+            Assert.Equal(server, phone.Server.BaseUrl);
+            Assert.Equal(folder, phone.DataDirectory);
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "kept.txt")));
+            Assert.Contains("[LoginPage]", screen);
+        }
+
+        [Fact]
+        public void RestartCanWipeData()
+        {
+            using var phone = DeviceSession.Start();
+            var folder = phone.DataDirectory;
+            File.WriteAllText(Path.Combine(folder, "kept.txt"), "kept");
+
+            var screen = phone.Restart(wipeData: true);
+
+            Assert.Equal(folder, phone.DataDirectory);
+            Assert.False(File.Exists(Path.Combine(folder, "kept.txt")));
+            Assert.Contains("[LoginPage]", screen);
+        }
+
+        [Fact]
+        public void ServerCanChangeWhileTheAppIsClosed()
+        {
+            using var phone = DeviceSession.Start();
+            Store changed = null;
+
+            phone.Restart(store =>
+            {
+                Assert.Null(phone.Device);
+                changed = store;
+            });
+
+            Assert.Same(phone.Server.Store, changed);
+            Assert.NotNull(phone.Device);
+        }
+    }
 }
